SetScrollWheelEnabled on the profile posts view is meant to decide whether its grids take wheel input, but it has no effect. The profile pages already pass it a value for both the posts and the looks view, yet a grid under the pointer scrolls on the wheel even when it was told not to. Make the setting work. While it is off, the wheel must not move the grids and should stay free for the pager around them. Turning it back on must bring back the previous wheel speed. Views on which it is never turned off must scroll as they do today.

SetScrollWheelEnabled takes a bool, stores it in _scrollWheelEnabled and returns. Its comment promises that the value decides whether the grids take wheel input, but the method touches neither grid nor any scroll view. The field starts as true, and setting it to false changes nothing that a user could notice.

The need is real because the profile pages already use the method. They hold one UIProfilePosts for posts and one for looks, and they pass the same scrollLock value to SetScrollWheelEnabled on both. So when scrollLock is false, the pager believes that it owns the wheel, while the grid under the pointer still answers it. Two parts of the screen then compete for the same input.

The obvious approach is to catch WheelEvent on the way down to the grid and stop its propagation. That would keep the grid still, but it would also keep the event from every ancestor that listens in the bubble phase. The pager is probably such an ancestor, so this approach could silence the very element that should receive the wheel. Sending a copy of the event to the parent would work around that, but it adds a second event with its own target, which is harder to reason about.

ScrollView offers a better handle in mouseWheelScrollSize, the factor it applies to the wheel delta. With a factor of 0 its offset does not change, and by default a ScrollView stops the event only when the wheel actually moved it. The event therefore continues upwards untouched. Touch dragging and scrolling from code do not use this factor, so ScrollToTop should keep working while the wheel is off.

The next question is when to set the factor. Doing it inside SetScrollWheelEnabled would require the scroll views to exist at that moment, and I do not know at which point a UICollectionCells builds its own. Instead, I register a WheelEvent callback on the view in Bind, in the trickle-down phase. It runs before the event reaches anything inside the view, so a scroll view that was created a moment ago is still caught before its first wheel event.

OnGridWheel does nothing while _scrollWheelEnabled is true. When the flag is false, it calls WheelHold.HoldPath with the event target and the view itself. HoldPath climbs through hierarchy.parent and holds each ScrollView that it meets, stopping before the view. Only scroll views on that path can react to the event, so there is no need to search a grid full of cells on every wheel tick. The climb also avoids any assumption about how a grid is built, whether it is a ScrollView or merely contains one.

The hold has to be reversible, and the original step may not be the library default, so WheelHold keeps a dictionary from each ScrollView to the step it had. When SetScrollWheelEnabled receives true, Release writes the steps back and clears the dictionary. If Release wrote a constant instead, it would overwrite any speed that the layout had configured.

Take a grid whose scroll view has a step of 18 and a wheel event with a vertical delta of 3. Under the present code, after SetScrollWheelEnabled(false), the scroll view still applies 3 times 18 and moves by 54, provided it has that much room left. With the change, OnGridWheel first records 18 and sets the step to 0, so the scroll view applies 3 times 0, stays where it is and lets the event pass. A following SetScrollWheelEnabled(true) puts 18 back, and the same wheel event moves the grid by 54 again.

The second example is a series of wheel events while the setting is off. On the second event the step is already 0, and Hold returns before it writes to the dictionary. This check matters: without it, the second event would record 0 over the remembered 18, and turning the wheel back on would leave the grid stuck. The same check covers a scroll view whose own step is 0, because it is never recorded and so never altered.

Other code might set a new step while the hold is active. If a wheel event follows, Hold sees a value other than 0, remembers it as the latest one and zeroes it again. If no wheel event follows, Release finds a step other than 0 and leaves it alone. In both cases the newer choice survives, which seems the least surprising result.

OnDispose needs attention too. I unregister the callback and release the hold before either grid is disposed, so a scroll view that outlives this view, for example through pooling, does not keep a step of 0. Releasing also drops the references that the dictionary holds. A second dispose is harmless here, since unregistering an absent callback does nothing and an empty dictionary has nothing to restore. Registering in Bind also means that a view bound again after disposal gets its callback back.

For a caller, the one visible difference is that SetScrollWheelEnabled(false) now takes effect. Its signature is unchanged, the default stays true, and a view that never receives false never has a step modified. Because the profile pages send the same value to both views, posts and looks behave alike without any change on their side. I also extend the method's comment to say that the wheel passes on to the parents while it is off.

Two points still have to be checked in the running app. A ScrollView whose nestedInteractionKind is set to StopScrolling stops wheel events even when it does not move, so if the grids' layout uses that setting, the pager would not see the wheel. I would rather not override the setting here, because it also governs touch drags. It also has to be confirmed that the grids scroll through a standard ScrollView, which is likely but is an inference on my part.

A test should put a ScrollView with overflowing content inside the view, turn the wheel off and send a wheel event to a child of that content. The offset should not change, and a listener on the view's parent should receive the event. After several such events, turning the wheel on should bring back the exact starting step, checked with a value other than the default. Further cases should cover a view that is never switched off, whose step stays untouched, and a view that is disposed while the wheel is off, whose scroll view should get its step back.

@@ -4,9 +4,11 @@
  * whose callbacks are this view's fetch, cell factory, binder, create-post, refresh and
  * empty-state methods. Each display gives the provider its filter and refresh flag, attaches it to
  * the grids and refreshes. A refresh recomputes UserHasPosts and raises UserHasPostsChanged.
- * Clicking a cell routes to the post, and a long click opens the post's context menu.
+ * Clicking a cell routes to the post, and a long click opens the post's context menu. While the
+ * scroll wheel is disabled, the grids do not move on it and the wheel events pass to the parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Highrise.Feed;
@@ -23,6 +25,60 @@
             Posts,
             Looks
         }
+
+        /// <summary>
+        /// Keeps scroll views from moving on the wheel by setting their wheel step to zero, and
+        /// remembers the steps so that they can be given back.
+        /// </summary>
+        private sealed class WheelHold
+        {
+            private readonly Dictionary<ScrollView, float> _steps = new Dictionary<ScrollView, float>();
+
+            /// <summary>
+            /// Holds every scroll view from the target up to the root, without the root itself.
+            /// Inside the root, only these can react to a wheel event sent to the target.
+            /// </summary>
+            public void HoldPath(VisualElement target, VisualElement root)
+            {
+                for (VisualElement element = target; element != null && element != root; element = element.hierarchy.parent)
+                {
+                    if (element is ScrollView scrollView)
+                    {
+                        Hold(scrollView);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives each held scroll view its step back and forgets it.
+            /// </summary>
+            public void Release()
+            {
+                foreach (KeyValuePair<ScrollView, float> held in _steps)
+                {
+                    // A step that other code set during the hold wins over the remembered one.
+                    if (held.Key.mouseWheelScrollSize == 0f)
+                    {
+                        held.Key.mouseWheelScrollSize = held.Value;
+                    }
+                }
+                _steps.Clear();
+            }
+
+            private void Hold(ScrollView scrollView)
+            {
+                float step = scrollView.mouseWheelScrollSize;
+                // Zero means already held, or never moved by the wheel at all. Recording it would
+                // overwrite the step to give back.
+                if (step == 0f)
+                {
+                    return;
+                }
+                _steps[scrollView] = step;
+                scrollView.mouseWheelScrollSize = 0f;
+            }
+        }
+
         private const string UssIconLock = "icon-lock";
 
         /// <summary>
@@ -49,7 +105,14 @@
         /// </summary>
         private bool _fetchDataOnDisplay;
         private UIFeedSharedPostBrowserProvider _userPostsProvider;
+        /// <summary>
+        /// Read on each wheel event, before the event reaches the grids.
+        /// </summary>
         private bool _scrollWheelEnabled = true;
+        /// <summary>
+        /// Holds scroll views only while _scrollWheelEnabled is false.
+        /// </summary>
+        private readonly WheelHold _wheelHold = new WheelHold();
 
         /// <summary>
         /// Setup must run first: the provider takes the user id through _user, which reads the
@@ -78,6 +141,8 @@
         {
             base.Bind();
             Subscribe<ProfilePostHiddenStatusChanged>(OnProfilePostHiddenStatusChanged);
+            // Trickle-down runs before any scroll view inside this view handles the event.
+            RegisterCallback<WheelEvent>(OnGridWheel, TrickleDown.TrickleDown);
             // Starts hidden, and nothing here turns display back on.
             style.display = DisplayStyle.None;
             _postCells.Refresh();
@@ -90,6 +155,20 @@
         void OnProfilePostHiddenStatusChanged(ProfilePostHiddenStatusChanged signal)
         {
             RefreshPage();
+        }
+
+        /// <summary>
+        /// Holds the scroll views under the pointer while the wheel is disabled. The event itself
+        /// is not stopped, so that the parents can still use it. Holding here rather than in the
+        /// setter also covers scroll views created after the wheel was disabled.
+        /// </summary>
+        void OnGridWheel(WheelEvent evt)
+        {
+            if (_scrollWheelEnabled)
+            {
+                return;
+            }
+            _wheelHold.HoldPath(evt.target as VisualElement, this);
         }
 
         void Setup(UserProfile userProfile, ProfilePostsMode mode, bool fetchDataOnDisplay)
@@ -153,6 +232,9 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // Released before the grids go, so that no scroll view keeps a wheel step of zero.
+            UnregisterCallback<WheelEvent>(OnGridWheel, TrickleDown.TrickleDown);
+            _wheelHold.Release();
             if (_looksCells != null)
             {
                 _looksCells.Dispose();
@@ -273,11 +355,17 @@
 
         /// <summary>
         /// Whether the grids take wheel input; the pages' pager sets it when it leaves the wheel
-        /// to them.
+        /// to them. While disabled, the wheel does not move the grids and its events pass on to
+        /// the parents; enabling it again restores each grid's earlier wheel step. Dragging and
+        /// ScrollToTop do not depend on it.
         /// </summary>
         public void SetScrollWheelEnabled(bool enabled)
         {
             _scrollWheelEnabled = enabled;
+            if (enabled)
+            {
+                _wheelHold.Release();
+            }
         }
 
         [Preserve]
